When someone turns the Turkish interface off and Revit is not running in Turkish, the reply always says Revit is already in its original language "(English)". On a German or Japanese Revit that is false, and it makes the status message hard to trust. The reply should name the language Revit is really running in, in both Turkish and English, and name none if that language is not recognised.

The command reads the running application's language, reduces it at once to a single yes or no, whether it equals LanguageType.Dutch, and then forgets it. When the request matches that answer and Turkish is off, the reply is a fixed sentence with "(İngilizce)" and "(English)" written into it. All that is actually known at that point is that the language is not Dutch, so the sentence claims more than the check establishes. Revit ships in many languages, and the application object has already told the command which one is running.

With TranslateRevitInterface false and Application.Language equal to LanguageType.German, translateToTurkish and currentlyTurkish are both false, so the present lines return "The Revit interface is already in its original language (English)." followed by the package text. With the new lines the same input gives "(German)" there, and "(Almanca)" in the Turkish text. For LanguageType.English_USA both versions produce the same sentence, character for character, because the suffix carries its own leading space and parentheses and the full stop follows it.

I keep the language in a local, derive currentlyTurkish from it with the same comparison, and let a small private method turn it into a bilingual suffix. Printing the enum value directly would be shorter, but it would put names like Chinese_Simplified in front of users and leave the Turkish sentence with an English word in it. Simply dropping the parenthesis would also stop the false claim, yet it throws away the useful part: the user asked about the interface language and should be told which one it is. Returning a LocalizedText matches how the package status is already appended, through its Tr and En parts.

A few values need care. English_USA and English_GB both read as plain English, since the distinction does not matter here. Unknown, or a language a later Revit adds, falls to the default arm and yields empty texts, so the sentence ends after "original language" with no name instead of a wrong one. Dutch has no arm of its own: that value counts as Turkish here, so the sentence using the suffix is never chosen for it, and the "already in Turkish" reply does not use the suffix at all. I leave the restart notice alone, because while the running language is the Dutch value it cannot say what the interface will return to.

A test should run the command with the preference off under German and check both texts, then under English_USA to pin the present wording, then under Unknown to see that no parenthesis appears. Existing tests already run this command with TranslateRevitInterface set to false; which language their harness reports still has to be checked, since only an English value keeps the old sentence exactly. It is also worth confirming that every LanguageType member I name exists in the oldest Revit API the adapter builds against, English_GB probably being the most recent of them.

@@ -72,20 +72,22 @@
 
             // The interface counts as currently Turkish when the running application reports
             // LanguageType.Dutch.
-            var currentlyTurkish = ((IRevitCommandContext)context).UiApplication.Application.Language == LanguageType.Dutch;
+            var runningLanguage = ((IRevitCommandContext)context).UiApplication.Application.Language;
+            var currentlyTurkish = runningLanguage == LanguageType.Dutch;
             var package = DilPaketiDurumu();
 
             // When the request matches the current language, an "already" message is returned
             // instead of a restart notice. The package status is appended in both branches.
             if (translateToTurkish == currentlyTurkish)
             {
+                var original = OzgunDilEki(runningLanguage);
                 return ExecutionResult.Ok(translateToTurkish
                     ? new LocalizedText(
                         "Revit arayüzü zaten Türkçe." + package.Tr,
                         "The Revit interface is already in Turkish." + package.En)
                     : new LocalizedText(
-                        "Revit arayüzü zaten özgün dilinde (İngilizce)." + package.Tr,
-                        "The Revit interface is already in its original language (English)." + package.En));
+                        "Revit arayüzü zaten özgün dilinde" + original.Tr + "." + package.Tr,
+                        "The Revit interface is already in its original language" + original.En + "." + package.En));
             }
 
             return ExecutionResult.Ok(translateToTurkish
@@ -95,6 +97,33 @@
                 : new LocalizedText(
                     "Tercih kaydedildi. Revit'i kapatıp yeniden açtığınızda arayüzün tamamı özgün dilinde (İngilizce) olur." + package.Tr,
                     "Preference saved. The whole interface returns to its original language (English) when you restart Revit." + package.En));
+        }
+
+        /// <summary>
+        /// Names the running Revit language as a parenthesised suffix for the "already in its original
+        /// language" message. An unrecognised language yields empty texts, so no wrong name is shown.
+        /// </summary>
+        private static LocalizedText OzgunDilEki(LanguageType language)
+        {
+            return language switch
+            {
+                LanguageType.English_USA => new LocalizedText(" (İngilizce)", " (English)"),
+                LanguageType.English_GB => new LocalizedText(" (İngilizce)", " (English)"),
+                LanguageType.German => new LocalizedText(" (Almanca)", " (German)"),
+                LanguageType.Spanish => new LocalizedText(" (İspanyolca)", " (Spanish)"),
+                LanguageType.French => new LocalizedText(" (Fransızca)", " (French)"),
+                LanguageType.Italian => new LocalizedText(" (İtalyanca)", " (Italian)"),
+                LanguageType.Chinese_Simplified => new LocalizedText(" (Basitleştirilmiş Çince)", " (Simplified Chinese)"),
+                LanguageType.Chinese_Traditional => new LocalizedText(" (Geleneksel Çince)", " (Traditional Chinese)"),
+                LanguageType.Japanese => new LocalizedText(" (Japonca)", " (Japanese)"),
+                LanguageType.Korean => new LocalizedText(" (Korece)", " (Korean)"),
+                LanguageType.Russian => new LocalizedText(" (Rusça)", " (Russian)"),
+                LanguageType.Czech => new LocalizedText(" (Çekçe)", " (Czech)"),
+                LanguageType.Polish => new LocalizedText(" (Lehçe)", " (Polish)"),
+                LanguageType.Hungarian => new LocalizedText(" (Macarca)", " (Hungarian)"),
+                LanguageType.Brazilian_Portuguese => new LocalizedText(" (Brezilya Portekizcesi)", " (Brazilian Portuguese)"),
+                _ => new LocalizedText(string.Empty, string.Empty),
+            };
         }
 
         /// <summary>
